With a maximum duration set, route improvement on larger graphs starts as long as any time at all is left, even a single millisecond, so a run can go well past its limit. Callers should be able to state how many milliseconds must remain before that step may start. Negative amounts are refused. Without the setting, and for small graphs or unlimited runs, the decision stays as it is.

CanImproveRoutes decides whether there is time for route improvement. Once the two shortcuts are past, its last line asks only whether IgWk() is greater than the elapsed milliseconds. That tells me the limit has not expired yet, but nothing about whether the remaining time is worth starting with. With a limit of 5000 ms and 4999 ms elapsed, the answer is yes, and the step begins with one millisecond left. How long the step then takes probably depends on the graph, so the overrun can be much larger than that remainder.

I want the caller to say how much time has to be left, because only the caller knows how strict its limit is and how large its graphs tend to be. Lowering the maximum duration through RNi6 would have a similar effect on this check, but then IgWk() would no longer report the real limit, and the caller would have to fold two different meanings into one number. A fixed margin in the comparison would change results for everyone who already sets a limit. A separate setting that starts at zero avoids both, and it fits the getter and setter pairs the class already uses.

The required remainder is subtracted from the limit before the comparison. With 5000 ms allowed and 1000 ms required, 3200 ms elapsed gives 4000 > 3200, so improvement still runs. At 4500 ms elapsed the present comparison, 5000 > 4500, lets it start, while the new one, 4000 > 4500, does not. With the default of zero the subtraction changes nothing, so 4500 ms elapsed is still accepted and 6000 ms is still turned down. Subtracting from the limit is also safer than adding to the elapsed time, since a very large requirement cannot overflow against a non-negative limit; it just makes the left side negative.

The shortcut above the comparison stays in front. A graph with fewer than 20 edges, or a run whose limit is long.MaxValue, qualifies without looking at the clock, so the new setting has no influence there, and its documentation should say so. A requirement larger than the limit simply means that graphs with 20 or more edges never get improved under that limit. A negative requirement would let the step start after the limit has passed, which contradicts the limit itself, so the setter throws ArgumentOutOfRangeException instead of storing it.

OrthogonalGroupGridLayout creates the runner and calls MgW0, Ag22, UgWz and RgW6 on it; none of those change, so it gets the same decision as today. Tests should pin the default against the present behaviour, the boundary where the remaining time equals the requirement exactly, which must not qualify because the comparison is strict, the 20-edge shortcut with a large requirement, and the refusal of -1 while 0 is accepted.

@@ -55,6 +55,13 @@
     /// long.MaxValue means CanImproveRoutes never compares against elapsed time.
     /// </summary>
     long maximumDuration = long.MaxValue;
+
+    /// <summary>
+    /// Milliseconds of maximumDuration that must be left for route improvement to start; 0 means
+    /// any remaining time is enough.
+    /// </summary>
+    long minimumImprovementTime;
+
     bool enhancedCompaction = true;
 
     /// <summary>
@@ -77,6 +84,22 @@
 
     public void RNi6(long value) {
       maximumDuration = value;
+    }
+
+    public long GetMinimumImprovementTime() {
+      return minimumImprovementTime;
+    }
+
+    /// <summary>
+    /// Sets how many milliseconds must remain before route improvement may start. It has no effect
+    /// on graphs with fewer than 20 edges or on runs without a time limit.
+    /// </summary>
+    public void SetMinimumImprovementTime(long value) {
+      // A negative amount would let the step start after the limit has already passed.
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", "Minimum improvement time must not be negative.");
+      }
+      minimumImprovementTime = value;
     }
 
     public PlanarEmbeddingData ogWh() {
@@ -209,12 +232,14 @@
       if (abortController.Check()) {
         return false;
       }
-      // Graphs with fewer than 20 edges, or runs with no limit, always qualify. Otherwise, a 5000
-      // ms limit with 3200 ms elapsed allows it, but 6000 ms elapsed does not.
+      // Graphs with fewer than 20 edges, or runs with no limit, always qualify. Otherwise, more
+      // than the minimum improvement time must be left: a 5000 ms limit with 3200 ms elapsed
+      // allows it for a minimum of 1000 ms, but 4500 ms elapsed does not.
       if (g.Edges.Count < 20 || IgWk() == long.MaxValue) {
         return true;
       }
-      return IgWk() > TimeLimitClock.ElapsedMilliseconds(startTime);
+      // Subtracting from the limit keeps a very large minimum from overflowing.
+      return IgWk() - GetMinimumImprovementTime() > TimeLimitClock.ElapsedMilliseconds(startTime);
     }
 
     /// <summary>
